The ribbon control table in the rule provider's constructor repeats every control name twice and names its rule as a bare string. Nothing checks that string until a preview rule is looked up. A misspelt rule name fails quietly: the lookup simply returns nothing. A rule pointing at a non-boolean property gets a proxy that throws on every read. The table should be declared once per rule group, with each control name written a single time. Every rule name should be confirmed against the provider's public boolean properties when the provider is built, so a bad entry fails immediately.

Today the constructor fills `mPreviewableControls` with thirty-six calls of the form `mPreviewableControls.Add("X", new LivePreviewControl("X", PreviewControlType.UsingController, "Rule"))`. The control name appears twice in each line. The doc comment on the field says the two must match for `GetPreviewControl` to work. Nothing enforces that except the author's care. The rule name appears once per control, so the same literal, such as "EntitisSelected" or "HatchSelected", is copied eleven or ten times.

Those rule names matter more than the table suggests. The constructor comment says the third argument names a public boolean property of this class. That is only a convention. The first time anyone asks `GetPreviewRule` for the name, `CreateRule` calls `m_properties.Find(ruleName, true)`. If the name is misspelt, `Find` returns null. `CreateRule` returns null and caches nothing, so every later lookup of that name searches again and again yields null. Whoever consumes the control then sees "no rule" rather than an error. A typo in the table therefore turns into a control that never previews, or previews without its guard, with no signal at all.

The second gap is the type. `CreateRule` wraps whatever property `Find` returns. `LivePreviewProxy.IsPreviewAble` unboxes straight to bool, and its own comment admits that any other type throws InvalidCastException on every read rather than when the rule is created. The failure lands far from its cause, inside whatever code polls `IsPreviewAble`. That code probably runs on ribbon hover.

So I want two things that belong together. The table should be written in groups, one group per rule. Each control name appears once and the key is derived from it. The rule name of each group should be validated as a public boolean property at the moment the table is built. Resolution through `GetPreviewRule` should apply the same boolean test, so the proxy's cast can no longer fail.

For the table I add a private `AddControls(string ruleName, params string[] controlNames)`. It loops over the names and adds each under its own name. A null rule name uses the two-argument `LivePreviewControl` constructor, exactly as the plot style, layer state and frame drop-down entries do today. A non-null name uses the three-argument form. I keep the two constructor calls distinct instead of passing null to the three-argument one. I do not know that the two are equivalent, and the no-rule entries must come out exactly as they do now. The constructor then becomes a short list of groups in the same order as the current lines: the eleven style/layer/color controls under "EntitisSelected", the two no-rule combos, ten hatch controls under "HatchSelected", two table-cell controls under "_TableCellSelected", the block visibilities combo under "BlockEditor", the frame drop-down with no rule, and nine text-editor controls under "TextEditor". Keys and the names handed to `LivePreviewControl` are now the same string by construction, so the field's doc comment can say so instead of asking for care.

For validation I pull the descriptor search out of `CreateRule` into a private `FindRuleProperty`. It builds `m_properties` lazily as before and calls `Find(ruleName, true)` as before. It returns the descriptor only when `PropertyType == typeof(bool)`, and null otherwise. `AddControls` calls it once per group before adding anything. If it returns null for a non-null rule name, it throws `ArgumentException` with `ruleName` as the parameter name and a message naming the bad rule. `CreateRule` calls the same helper, so the table check and the runtime lookup cannot disagree about what a valid rule is.

I considered validating inside `GetPreviewControl` or on first use instead. That would keep the constructor cheap, but it moves the error back toward hover time, which is the very thing I want to avoid. Another option is to check by calling `GetValue` on the property. That would run the getters, and those read `Application.UIBindings` and system variables, which may not be ready when the provider is built. Checking `PropertyType` only inspects metadata. No getter runs during construction, and no application state is touched. That matters because the test suite creates the provider in a field initializer and the example program creates it at start-up.

Case handling stays as it is. `Find` is still case-insensitive, so validation accepts a rule name in any casing, just as `GetPreviewRule` would resolve it later. The cache in `Rules` stays case-sensitive and keyed by the spelling asked for. The comment in `CreateRule` that explains this remains true, and I extend it to say that non-boolean properties are not wrapped. The "Unknown names are not cached" comment becomes "unknown and non-boolean names".

Duplicate control names still throw from `Dictionary.Add`, as the constructor comment promises. The comment now says "once across all groups", because a name repeated in two different groups collides just the same. Validation runs before the loop, so a bad rule name never leaves a half-added group behind. That hardly matters, since the constructor throws and the instance is discarded anyway.

Two examples. `GetPreviewRule("HatchSelected")` today finds the property, wraps it in a proxy and caches it. Under the new lines `FindRuleProperty` finds the same descriptor, its type is bool, and the same proxy is created and cached. The result is identical. Now take a group written as `AddControls("HatchSelcted", …)`. Today the equivalent `Add` lines construct fine, and `GetPreviewRule("HatchSelcted")` returns null on every call. With the new lines, `new PreviewRuleProvider()` throws `ArgumentException` naming 'HatchSelcted' before any hatch control is registered.

For callers nothing observable changes as long as every rule name in the table is valid. All five names used, EntitisSelected, HatchSelected, _TableCellSelected, BlockEditor and TextEditor, are public boolean properties of the class today, so construction still succeeds. `GetPreviewControl` returns the same entries for the same names. The public properties of this class are probably all boolean at present. If so, no name that resolves today stops resolving, and the boolean test only guards against future additions. The proxy's comment is reworded: its cast is now safe because only boolean properties ever reach it. The file header is adjusted to describe grouped registration and the construction-time check.

A test should pin down a few things. Constructing the provider must not throw. `GetPreviewControl` must return a non-null control for a sample from every group, for example "AcTableStyleCombo", "AcPlotStyleCombo", "AcHatchLayerCombo", "AcCellStyleCombo", "AcBlockVisibilitiesCombo", "AcFrameDataBoundDropDown" and "AcIPENumberingMenu". It must still return null for an unknown name. `GetPreviewRule` must return non-null for each of the five rule names, and for a lower-cased spelling such as "hatchselected". It must return null for "Selection" and for a made-up name.

The validation path itself cannot be exercised from outside without a bad table. So it is enough that the message names the rule and that the check uses the same helper as `CreateRule`. The case-insensitive test covers that shared helper from the outside.

@@ -1,8 +1,11 @@
 /*
  * Maps ribbon control names to live-preview descriptions and answers named rule queries with
  * boolean properties of this provider. The constructor fills a fixed table of LivePreviewControl
- * entries, most of which name a rule such as EntitisSelected, HatchSelected, _TableCellSelected,
- * BlockEditor or TextEditor. GetPreviewRule resolves such a name by reflection into a
+ * entries, registered in groups that share one rule such as EntitisSelected, HatchSelected,
+ * _TableCellSelected, BlockEditor or TextEditor; a few groups name no rule. Each rule name is
+ * checked against the public boolean properties of this class while the table is built, so a
+ * misspelled or non-boolean rule fails at construction rather than at the first preview.
+ * GetPreviewRule resolves such a name by reflection into a
  * LivePreviewProxy and caches it per name. Each proxy reads its property again on every
  * IsPreviewAble call, so the answer follows the current selection and system variables rather than
  * a snapshot.
@@ -31,9 +34,8 @@
 
         public bool IsPreviewAble
         {
-            // The property must be boolean, since the boxed result is cast straight to bool; any
-            // other type throws InvalidCastException here on every read rather than when the rule
-            // is created.
+            // The property is boolean, since CreateRule only wraps properties whose type is bool,
+            // so the boxed result can be cast straight to bool.
             get { return (bool)mProperty.GetValue(mComponent); }
         }
 
@@ -49,60 +51,69 @@
     public class PreviewRuleProvider : IPreviewContextProvider
     {
         /// <summary>
-        /// Keyed by control name; each key equals the name passed to its LivePreviewControl, and
-        /// GetPreviewControl looks entries up by that key.
+        /// Keyed by control name. Entries are added only through AddControls, which passes the same
+        /// name to the LivePreviewControl, so GetPreviewControl finds each entry by that name.
         /// </summary>
         NamedPreviewableControls mPreviewableControls;
 
         public PreviewRuleProvider()
         {
             mPreviewableControls = new NamedPreviewableControls();
-            // The third argument names a public boolean property of this class, which callers can
-            // resolve through GetPreviewRule. Dictionary.Add throws on a repeated key, so each
-            // control name may appear only once in this list.
-            mPreviewableControls.Add("AcTableStyleCombo", new LivePreviewControl("AcTableStyleCombo", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcTableStyleGallery", new LivePreviewControl("AcTableStyleGallery", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcDimensionStyleCombo", new LivePreviewControl("AcDimensionStyleCombo", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcDimensionStyleGallery", new LivePreviewControl("AcDimensionStyleGallery", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcMultiLeaderStyleCombo", new LivePreviewControl("AcMultiLeaderStyleCombo", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcMultiLeaderStyleGallery", new LivePreviewControl("AcMultiLeaderStyleGallery", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcLinetypeCombo", new LivePreviewControl("AcLinetypeCombo", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcLineWeightCombo", new LivePreviewControl("AcLineWeightCombo", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("LayerControl", new LivePreviewControl("LayerControl", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcTextStyleCombo", new LivePreviewControl("AcTextStyleCombo", PreviewControlType.UsingController, "EntitisSelected"));
-            mPreviewableControls.Add("AcObjectColorCombo", new LivePreviewControl("AcObjectColorCombo", PreviewControlType.UsingController, "EntitisSelected"));
-
-            // These entries pass no rule name.
-            mPreviewableControls.Add("AcPlotStyleCombo", new LivePreviewControl("AcPlotStyleCombo", PreviewControlType.UsingController));
-            mPreviewableControls.Add("AcLayerStateCombo", new LivePreviewControl("AcLayerStateCombo", PreviewControlType.UsingController));
-
-            mPreviewableControls.Add("AcHatchRetainBoundariesCombo", new LivePreviewControl("AcHatchRetainBoundariesCombo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchDefineBoundarySetCombo", new LivePreviewControl("AcHatchDefineBoundarySetCombo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchTypeCombo", new LivePreviewControl("AcHatchTypeCombo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchISOPenWidth", new LivePreviewControl("AcHatchISOPenWidth", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchPatternColorCombo", new LivePreviewControl("AcHatchPatternColorCombo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchPatternBGColorCombo", new LivePreviewControl("AcHatchPatternBGColorCombo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchGradientColor1Combo", new LivePreviewControl("AcHatchGradientColor1Combo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchGradientColor2Combo", new LivePreviewControl("AcHatchGradientColor2Combo", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchPatternGallery", new LivePreviewControl("AcHatchPatternGallery", PreviewControlType.UsingController, "HatchSelected"));
-            mPreviewableControls.Add("AcHatchLayerCombo", new LivePreviewControl("AcHatchLayerCombo", PreviewControlType.UsingController, "HatchSelected"));
-
-            mPreviewableControls.Add("AcCellStyleCombo", new LivePreviewControl("AcCellStyleCombo", PreviewControlType.UsingController, "_TableCellSelected"));
-            mPreviewableControls.Add("AcBackgroundColorCombo", new LivePreviewControl("AcBackgroundColorCombo", PreviewControlType.UsingController, "_TableCellSelected"));
-
-            mPreviewableControls.Add("AcBlockVisibilitiesCombo", new LivePreviewControl("AcBlockVisibilitiesCombo", PreviewControlType.UsingController, "BlockEditor"));
-
-            mPreviewableControls.Add("AcFrameDataBoundDropDown", new LivePreviewControl("AcFrameDataBoundDropDown", PreviewControlType.UsingController));
-
-            mPreviewableControls.Add("AcIPEFontColorCombo", new LivePreviewControl("AcIPEFontColorCombo", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPEFontSizeCombo", new LivePreviewControl("AcIPEFontSizeCombo", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPEFontNameCombo", new LivePreviewControl("AcIPEFontNameCombo", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPEJustificationMenu", new LivePreviewControl("AcIPEJustificationMenu", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPELineSpacingMenu", new LivePreviewControl("AcIPELineSpacingMenu", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPEFontStyleGallery", new LivePreviewControl("AcIPEFontStyleGallery", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPEMakeCase", new LivePreviewControl("AcIPEMakeCase", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPERemoveFormatting", new LivePreviewControl("AcIPERemoveFormatting", PreviewControlType.UsingController, "TextEditor"));
-            mPreviewableControls.Add("AcIPENumberingMenu", new LivePreviewControl("AcIPENumberingMenu", PreviewControlType.UsingController, "TextEditor"));
+            // Each group below shares one rule: the name of a public boolean property of this
+            // class, which callers can resolve through GetPreviewRule. AddControls checks that name
+            // before adding any control of the group. Dictionary.Add throws on a repeated key, so
+            // each control name may appear only once across all groups.
+            AddControls("EntitisSelected",
+                "AcTableStyleCombo",
+                "AcTableStyleGallery",
+                "AcDimensionStyleCombo",
+                "AcDimensionStyleGallery",
+                "AcMultiLeaderStyleCombo",
+                "AcMultiLeaderStyleGallery",
+                "AcLinetypeCombo",
+                "AcLineWeightCombo",
+                "LayerControl",
+                "AcTextStyleCombo",
+                "AcObjectColorCombo");
+
+            // These controls pass no rule name.
+            AddControls(null,
+                "AcPlotStyleCombo",
+                "AcLayerStateCombo");
+
+            AddControls("HatchSelected",
+                "AcHatchRetainBoundariesCombo",
+                "AcHatchDefineBoundarySetCombo",
+                "AcHatchTypeCombo",
+                "AcHatchISOPenWidth",
+                "AcHatchPatternColorCombo",
+                "AcHatchPatternBGColorCombo",
+                "AcHatchGradientColor1Combo",
+                "AcHatchGradientColor2Combo",
+                "AcHatchPatternGallery",
+                "AcHatchLayerCombo");
+
+            AddControls("_TableCellSelected",
+                "AcCellStyleCombo",
+                "AcBackgroundColorCombo");
+
+            AddControls("BlockEditor",
+                "AcBlockVisibilitiesCombo");
+
+            // No rule name, like the plot style and layer state combos above.
+            AddControls(null,
+                "AcFrameDataBoundDropDown");
+
+            AddControls("TextEditor",
+                "AcIPEFontColorCombo",
+                "AcIPEFontSizeCombo",
+                "AcIPEFontNameCombo",
+                "AcIPEJustificationMenu",
+                "AcIPELineSpacingMenu",
+                "AcIPEFontStyleGallery",
+                "AcIPEMakeCase",
+                "AcIPERemoveFormatting",
+                "AcIPENumberingMenu");
         }
 
         private Selection Selection
@@ -224,19 +235,37 @@
 
         /// <summary>
         /// Built once from this instance's public properties, so private members such as Selection
-        /// or Rules cannot be resolved as rules.
+        /// or Rules cannot be resolved as rules. FindRuleProperty further accepts only the boolean
+        /// ones among them.
         /// </summary>
         System.ComponentModel.PropertyDescriptorCollection m_properties;
+
+        /// <summary>
+        /// Finds the public property named ruleName, ignoring case, and returns it only when its
+        /// type is bool; returns null for unknown names and for properties of any other type. Only
+        /// the property type is inspected, so no getter runs and no application state is read.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor FindRuleProperty(string ruleName)
+        {
+            if (m_properties == null)
+            {
+                m_properties = System.ComponentModel.TypeDescriptor.GetProperties(this);
+            }
+
+            System.ComponentModel.PropertyDescriptor prop = m_properties.Find(ruleName, true);
+            if (prop != null && prop.PropertyType == typeof(bool))
+            {
+                return prop;
+            }
+            return null;
+        }
+
         private ILivePreviewRule CreateRule(string ruleName)
         {
-            if (m_properties == null)
-            {
-                m_properties = System.ComponentModel.TypeDescriptor.GetProperties(this);
-            }
-
             // The search ignores case, so "hatchselected" finds HatchSelected, but the cache below
-            // is case-sensitive and stores it under the spelling that was asked for.
-            System.ComponentModel.PropertyDescriptor prop = m_properties.Find(ruleName, true);
+            // is case-sensitive and stores it under the spelling that was asked for. A property of
+            // any type other than bool is not wrapped, so a proxy never fails its cast on read.
+            System.ComponentModel.PropertyDescriptor prop = FindRuleProperty(ruleName);
             if (prop != null)
             {
                 ILivePreviewRule rule = new LivePreviewProxy(prop, this);
@@ -246,8 +275,8 @@
                 return rule;
             }
 
-            // Unknown names are not cached, so each repeated lookup of a missing name searches the
-            // descriptor collection again.
+            // Unknown and non-boolean names are not cached, so each repeated lookup of such a name
+            // searches the descriptor collection again.
             return null;
         }
 
@@ -273,5 +302,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds one entry per control name, keyed by that name. A non-null ruleName must resolve to
+        /// a public boolean property of this class; otherwise ArgumentException is thrown before
+        /// any control of the group is added. A null ruleName registers the controls without a rule.
+        /// </summary>
+        private void AddControls(string ruleName, params string[] controlNames)
+        {
+            if (ruleName != null && FindRuleProperty(ruleName) == null)
+            {
+                throw new System.ArgumentException("'" + ruleName + "' does not name a public boolean property of PreviewRuleProvider.", "ruleName");
+            }
+
+            foreach (string controlName in controlNames)
+            {
+                if (ruleName == null)
+                {
+                    mPreviewableControls.Add(controlName, new LivePreviewControl(controlName, PreviewControlType.UsingController));
+                }
+                else
+                {
+                    mPreviewableControls.Add(controlName, new LivePreviewControl(controlName, PreviewControlType.UsingController, ruleName));
+                }
+            }
+        }
     }
 }
